When the "move robot to point" command cannot place the robot, for example because the mean of the selected points is out of reach, the user gets an error and the point selection is cleared anyway. The robot has not moved, yet every point has to be picked again before another attempt, which is tedious when several points were chosen. A failed move should leave the selected points as they were, so the user can adjust the selection and retry. A successful move should still deselect the points, and the error shown must stay the same.

The command takes the selected points, averages their positions, and tries to put the robot's tool point there with its current orientation. Two steps can fail without throwing: reading the current Cartesian pose through GetCurrentCartesianPosition, and solving the joints through ToJointPosition. Both results go into one success flag, and the method only looks at that flag for the last time at the very end, when it decides whether to throw.

The trouble is what sits just before that last look. RemoveSelection is called on the scene unconditionally, and only then does the method throw InvalidOperationException with the InvalidKinematics text. The comment above the call says so openly: the points are deselected even when the move fails. So this is the order of the statements doing what it was written to do, but the outcome is wrong for the person using it. The selection is the command's input, and it is used up by an attempt that achieved nothing.

It is also inconsistent with the other way of failing. If AddKinematicCartesianOffset or RepositionRobot throws, control leaves the method before RemoveSelection is reached, OnExecute catches the exception and displays it, and the points stay selected. A false return from the solver clears them and an exception from the same stretch of code does not. From the user's side both are just an error message with a robot that did not go where it was asked, so I see no reason for them to differ.

Take two selected points at (0,0,0) and (2,4,6). The target is (1,2,3). If the solve succeeds, the present code repositions the robot and deselects both points, and the new code does exactly that too. If the solve returns false, the present code leaves the robot alone, drops both selections and shows the InvalidKinematics error. With the new lines the robot is equally left alone and the same error appears, but both points are still selected afterwards.

A second case shows why this matters in practice. Suppose three points are picked at (900,0,0), (1000,0,0) and (5000,0,0), the last one by mistake. The mean on X is 2300, which may well lie beyond the arm. Today the failed solve clears all three, so the user picks the two good ones again. With the selection kept, deselecting the stray point is enough, and the next attempt aims at 950.

The smallest remedy would be to move the RemoveSelection call below the throw. That works, but it leaves the flag threaded through a nested block, with the meaning of the final lines depending on which earlier branch ran. That shape is what allowed the clean-up to land on the failure path in the first place. I would rather have the attempt to move answer with a plain yes or no, and let the caller decide what follows. Then the rule reads directly: no move means throw, and the deselection comes only after that point.

So I put the averaging, the pose read, the solve and the repositioning into a private method, TryMoveRobotToMeanPosition, which returns a bool. OnExecuteInternal keeps the check for an empty selection, calls it, throws on false and deselects on true. Inside the new method each failing step returns false at once, before the robot is touched. I keep the solve and the repositioning together there, because the joint position is needed by nothing else and need not be handed back out.

Another option would be to clear the selection first and restore it on failure. I reject that: it would probably raise selection changes in the scene twice for something that should be a non-event, and it would need a restoring call that this code does not use today. Catching the failure in OnExecute and deciding there is no better, since that handler sees only an exception and cannot tell whether the robot moved.

The order on the successful path must not shift. The robot is repositioned first and the points are removed from the selection second, as now. GetSelectedPoints hands over an array, so the same selections that were averaged are the ones removed, even if the scene were to react to the repositioning. If RemoveSelection itself throws after a good move, the error is displayed with the robot already in its new place, which is also how it behaves today.

Keeping the points has one visible consequence for availability. IsAvailable requires a selected point along with no connection, a valid descriptor and no background operation. After a failed move the point condition now still holds, so the command can be offered again straight away, where before it would probably go unavailable until something was picked. That is what we want, and I note it beside the check so nobody mistakes it for a leftover. An immediate retry with nothing changed will most likely fail again with the same message, which is harmless.

I leave the error itself alone. A failed pose read is still reported as InvalidKinematics, just like a failed solve, with the same exception type and the same translated text. One could argue for a more precise message, but that is a separate question and would probably need a suitable error value elsewhere. Several comments do need correcting, though: the summary at the top says the points are always deselected, the one on the empty selection refers to an average further down the same method, and the ones around the flag describe a flow that goes away.

A test should pin the failure cases first: with the solver returning false, RemoveSelection is never called, RepositionRobot is never called, and the notification service receives one InvalidOperationException. The same should hold with the pose read returning false, where the solver must not be asked at all. For a good move, the robot is repositioned once and then the averaged selections are removed. Finally, an empty selection at execution time should still end quietly, with no error and no move.

@@ -4,7 +4,9 @@
  * there is no connection, the robot descriptor is valid, no background operation is running and at
  * least one point is selected. On execution it averages the points, applies the descriptor's
  * kinematic offset, solves joint positions with the current configuration and repositions the
- * robot. The points are then deselected, and any error is shown through the notification service.
+ * robot. The points are deselected only once the robot has been repositioned. If the move fails
+ * they stay selected, so the user can adjust the selection and try again. Any error is shown
+ * through the notification service.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,17 @@
         protected override void OnCheckAvailability()
         {
             // All four conditions must hold. IsPointSelected queries the scene on every check.
+            // Points stay selected after a failed move, so the command can be offered again for
+            // another attempt as long as the other three conditions still hold.
             IsAvailable = !connectionManager.IsConnected && robotDescriptorContext.IsValid && !VisualizerContext.IsBackgroundOperationRunning && IsPointSelected();
         }
 
         protected override void OnExecute()
         {
             // Errors are caught here and shown through DisplayError, so they never leave the
-            // command. This includes the InvalidOperationException thrown for a failed solve.
+            // command. This includes the InvalidOperationException thrown for a failed pose read
+            // or a failed solve. Errors raised before the robot has moved leave the points
+            // selected.
             try
             {
                 OnExecuteInternal();
@@ -63,12 +69,26 @@
         private void OnExecuteInternal()
         {
             // The selection is read again at execution time. If it is empty, the method returns
-            // silently, which also keeps Average below from throwing on an empty sequence.
+            // silently, so TryMoveRobotToMeanPosition always gets at least one point to average.
             if (!GetSelectedPoints(out var selections))
             {
                 return;
             }
 
+            // The throw comes before the deselection, so a failed move keeps the points selected.
+            if (!TryMoveRobotToMeanPosition(selections))
+            {
+                throw new InvalidOperationException(TranslateEnumeration(ControllerError.InvalidKinematics));
+            }
+
+            // The robot has moved, so the points have served their purpose.
+            VisualizerContext.VisualizerProperties.Scene.RemoveSelection(selections);
+        }
+
+        // Returns false if the robot was left where it is because no joint position was found.
+        // The selections must not be empty, since Average throws on an empty sequence.
+        private bool TryMoveRobotToMeanPosition(PointSelection[] selections)
+        {
             var pointPositions = selections.Select(p => p.Position).ToArray();
             // Each axis is averaged separately. For example, points (0,0,0) and (2,4,6) give the
             // target (1,2,3).
@@ -76,33 +96,25 @@
             var y = pointPositions.Average(s => s.Y);
             var z = pointPositions.Average(s => s.Z);
 
-            // success carries through both steps. If it is false here, the solve is skipped and
-            // the method ends in the InvalidKinematics exception.
-            var success = robotDescriptorContext.GetCurrentCartesianPosition(out var currentCartesianPosition);
-            var configuration = robotDescriptorContext.RobotConfiguration;
-
-            if (success)
+            // Without the current pose there is no orientation to keep, so the solve is skipped.
+            if (!robotDescriptorContext.GetCurrentCartesianPosition(out var currentCartesianPosition))
             {
-                // Orientation is copied from the current Cartesian pose, so only the position
-                // changes.
-                var tcpCenter = new GplTransform(x, y, z, currentCartesianPosition.Yaw, currentCartesianPosition.Pitch, currentCartesianPosition.Roll);
-                var kinematicCenter = kinematicService.AddKinematicCartesianOffset(robotDescriptorContext.RobotDescriptor, tcpCenter);
-                // This overload returns no error code, so a failed solve is reported as
-                // InvalidKinematics, the same as a failed pose read.
-                success = robotDescriptorContext.ToJointPosition(kinematicCenter, configuration, out var jointPosition);
-                if (success)
-                {
-                    robotDescriptorContext.RepositionRobot(jointPosition);
-                }
+                return false;
             }
 
-            // This runs before the success check, so the points are deselected even when the move
-            // fails.
-            VisualizerContext.VisualizerProperties.Scene.RemoveSelection(selections);
-            if (!success)
+            // Orientation is copied from the current Cartesian pose, so only the position changes.
+            var configuration = robotDescriptorContext.RobotConfiguration;
+            var tcpCenter = new GplTransform(x, y, z, currentCartesianPosition.Yaw, currentCartesianPosition.Pitch, currentCartesianPosition.Roll);
+            var kinematicCenter = kinematicService.AddKinematicCartesianOffset(robotDescriptorContext.RobotDescriptor, tcpCenter);
+            // This overload returns no error code, so the caller reports a failed solve as
+            // InvalidKinematics, the same as a failed pose read.
+            if (!robotDescriptorContext.ToJointPosition(kinematicCenter, configuration, out var jointPosition))
             {
-                throw new InvalidOperationException(TranslateEnumeration(ControllerError.InvalidKinematics));
+                return false;
             }
+
+            robotDescriptorContext.RepositionRobot(jointPosition);
+            return true;
         }
 
         private bool IsPointSelected()
